The menu tests only check Escape in two situations: one press on a freshly opened main menu, and one press on level selection. Several paths a player actually takes are unchecked. A second Escape while the exit panel is already open, Escape again after answering "No", Escape after coming back from level selection with the Back button, and Escape on a menu opened after a game are all untested. In each case a regression could show the exit interstitial twice or leave the panels in the wrong state. Add cases that pin down Escape's state, panels and shown ads for these paths.

The tests already state the Escape rule in two places. The `Exit` test opens the menu, presses Escape once and expects three things: the state `GameOnExit`, exactly one exit interstitial in `MoPubAds.shown`, and the panel tuple `(false, false, true)`. `EscapeOutsideTheMainMenuDoesNothing` presses Escape after `OnPlayButtonPress`. It expects the state to stay `GameOnLevelSelection`, the exit panel to stay hidden and nothing to be shown. Its comment says Escape only acts in the `GameOnMainMenu` state. That rule has more consequences than these two tests check.

The first missing case is a repeated press. After the first Escape the state is `GameOnExit`, so by the stated rule a second Escape must do nothing. If the handler only checked "not already in game", or toggled the panel, the second press would either close the panel or show the exit ad a second time. Neither outcome is pinned down today. I want a test that presses Escape twice and still expects `GameOnExit`, a single `_interstitialOnExit` in `shown`, and panels `(false, false, true)`.

The second case is the return path. `Exit` calls `OnExitNoButtonPress` and then checks that the state is `GameOnMainMenu` with panels `(true, false, false)`, but it goes straight on to `OnExitYesButtonPress`. It never checks that the menu is usable again after "No". I extend that test rather than write a new one, because it already reaches the right point. A further Escape there should reopen the panel and show the exit ad again. `shown` then becomes two `_interstitialOnExit` entries, and the "Yes" press still follows and still sets `Application.quitRequested`. Nothing already asserted in `Exit` is dropped or loosened.

The third case mixes the two existing tests. `PlayerAndEnvironment` shows that `OnBackButtonPress` from level selection returns to panels `(true, false, false)` and state `GameOnMainMenu`. It also shows that this press itself shows one exit interstitial. So if Escape is first pressed on level selection (ignored), then Back is pressed, then Escape again, the result should be `GameOnExit`, panels `(false, false, true)` and `shown` equal to two exit entries. The first comes from Back and the second from Escape. With the ignored first press, this also checks that an Escape swallowed on level selection leaves no pending effect behind.

The fourth case concerns ad ordering when the menu opens after a game. `LevelOpenIsClampedAndComingBackShowsTheEndAd` sets `MainMenuController.isBack = true` before `Menu()` and expects `shown` to hold only `_interstitialOnGpEndId`. Escape on such a menu should still behave as on a plain open and add the exit ad after it. `shown` should read game-end first, then exit. I put this in its own test rather than appending Escape to the clamping test. That test reloads the menu a second time to check index 10, and mixing Escape into it would blur what it is about.

I also want `EscapeOutsideTheMainMenuDoesNothing` to check the whole panel tuple, not just `ExitPanal`. Today a faulty handler could hide `ModeSelection` or show `MainMenuPanal` on Escape without failing that test. I keep the existing `ExitPanal` assertion and add a check that `Panels(menu)` is still `(false, true, false)`, which is what `LevelChoice` shows right after `OnPlayButtonPress`. That only adds a check.

Here is one example of what the new assertions expect. For a plain menu with two Escape presses, the present tests assert nothing about the second press. The new case expects `shown` to be `{ _interstitialOnExit }`, one element, and the state `GameOnExit`. For the `isBack` menu followed by one Escape, the present tests stop at `{ _interstitialOnGpEndId }`. The new case expects `{ _interstitialOnGpEndId, _interstitialOnExit }`, in that order.

I use only what the file already uses: `Menu()`, `Host.Press(KeyCode.Escape)`, `Panels`, `MoPubAds.shown`, the two interstitial id fields, `GlobalGameHandler.gameState` and `MainMenuController.isBack`. The new cases follow the existing style, with `[Fact]` methods, tuple equality for panels and short comments that state the rule being checked. No new import is needed.

One edge case needs care. The tests rely on each test starting from clean prefs, ad lists and static flags, probably reset by `SceneTest` between tests. `LevelOpenIsClampedAndComingBackShowsTheEndAd` sets `isBack` without resetting it, and the other tests still expect `isBack` false, so that reset probably exists. The new `isBack` test relies on it in the same way. I do not assert `Application.quitRequested` is false in the repeated-press case, because I would have to assume how that flag is reset, and it adds nothing about Escape.

Together these cases cover each way of reaching the main menu and the exit panel: a fresh open, an open after a game, a return via "No" and a return via Back. In each they fix the count and order of shown ads, which is the behaviour a player would notice first if it went wrong.

@@ -48,6 +48,18 @@
         Assert.Equal(new[] { MoPubAds._interstitialOnGpEndId }, MoPubAds.shown);
         PlayerPrefs.SetInt("LevelOpen", 11);
         Assert.True(Menu().UnLockLevels[10].activeSelf);
+    }
+
+    [Fact]
+    public void EscapeAfterComingBackShowsBothAds()
+    {
+        MainMenuController.isBack = true;
+        var menu = Menu();
+        // The game-end interstitial from opening comes first, then Escape adds the exit one.
+        Host.Press(KeyCode.Escape);
+        Assert.Equal(GlobalGameHandler.GameState.GameOnExit, GlobalGameHandler.gameState);
+        Assert.Equal(new[] { MoPubAds._interstitialOnGpEndId, MoPubAds._interstitialOnExit }, MoPubAds.shown);
+        Assert.Equal((false, false, true), Panels(menu));
     }
 
     [Fact]
@@ -133,11 +145,28 @@
         menu.OnExitNoButtonPress();
         Assert.Equal(GlobalGameHandler.GameState.GameOnMainMenu, GlobalGameHandler.gameState);
         Assert.Equal((true, false, false), Panels(menu));
+        // Back on the main menu, Escape opens the panel again and shows the exit ad again.
+        Host.Press(KeyCode.Escape);
+        Assert.Equal(GlobalGameHandler.GameState.GameOnExit, GlobalGameHandler.gameState);
+        Assert.Equal(new[] { MoPubAds._interstitialOnExit, MoPubAds._interstitialOnExit }, MoPubAds.shown);
+        Assert.Equal((false, false, true), Panels(menu));
         menu.OnExitYesButtonPress();
         Assert.True(Application.quitRequested);
     }
 
     [Fact]
+    public void EscapeOnTheExitPanelDoesNothing()
+    {
+        var menu = Menu();
+        Host.Press(KeyCode.Escape);
+        // The state is now GameOnExit, so a second Escape neither closes the panel nor shows the ad again.
+        Host.Press(KeyCode.Escape);
+        Assert.Equal(GlobalGameHandler.GameState.GameOnExit, GlobalGameHandler.gameState);
+        Assert.Equal(new[] { MoPubAds._interstitialOnExit }, MoPubAds.shown);
+        Assert.Equal((false, false, true), Panels(menu));
+    }
+
+    [Fact]
     public void EscapeOutsideTheMainMenuDoesNothing()
     {
         var menu = Menu();
@@ -146,7 +175,23 @@
         Host.Press(KeyCode.Escape);
         Assert.Equal(GlobalGameHandler.GameState.GameOnLevelSelection, GlobalGameHandler.gameState);
         Assert.False(menu.ExitPanal.activeSelf);
+        Assert.Equal((false, true, false), Panels(menu));
         Assert.Empty(MoPubAds.shown);
+    }
+
+    [Fact]
+    public void EscapeWorksAgainAfterBackToTheMainMenu()
+    {
+        var menu = Menu();
+        menu.OnPlayButtonPress();
+        // Ignored on level selection.
+        Host.Press(KeyCode.Escape);
+        // Back returns to GameOnMainMenu and shows the exit interstitial once.
+        menu.OnBackButtonPress();
+        Host.Press(KeyCode.Escape);
+        Assert.Equal(GlobalGameHandler.GameState.GameOnExit, GlobalGameHandler.gameState);
+        Assert.Equal(new[] { MoPubAds._interstitialOnExit, MoPubAds._interstitialOnExit }, MoPubAds.shown);
+        Assert.Equal((false, false, true), Panels(menu));
     }
 
     [Fact]
